Clipping a model deletes too much when MUIDs repeat across tables. Every removed MUID is thrown into one pool, and a row is deleted when a reference column matches anything in it, whichever table it came from. If link "100" is clipped away, the boundary condition on the kept node "100" goes with it. Likewise, a dispersion, LTS or ECO Lab item on a kept object disappears when some other table lost an object with the same MUID. Boundaries and these object-bound items should only go when the object they actually refer to was removed.

Today RemoveReferring builds a single HashSet from removedMuids.Values.SelectMany. It deletes a row when any of the given columns holds a string found in that set, or when its SelectionID is in removedSelection. Its comment even states the consequence: a value matches whichever table it was removed from. That is harmless only when MUIDs are unique across the whole database. In these models numeric or short MUIDs are often reused between nodes, links, catchments and so on, so the pool produces false hits.

Take a clip with removedMuids of {"msm_Link": ["100"], "msm_Node": ["N7"]}. The node "100" stays, and it carries a boundary whose NodeID is "100". RemoveBoundaries passes NodeID and LinkID, and "100" is in the pool, so that boundary is deleted from a node that is still in the model. A boundary on "N7" is deleted, which is correct. After the fix, the first boundary survives because "100" was never removed from msm_Node. The second is still deleted.

The same thing happens with ObjectMUID for RemoveAdItems, RemoveLtsItems and RemoveEcoLabItems. The file already treats ObjectMUID as half of a pair elsewhere. KeepAttached reads rows by TableName and then checks ObjectMUID against the removals of that one table. RemoveSelectionItems scopes ItemMUID by the row's TableName too. Only RemoveReferring ignores the table. Take an AD item with TableName "msm_Node" and ObjectMUID "100". With the removals above it is deleted today and kept afterwards.

What I want is to resolve each reference column against the table or tables it points into, wherever the file can know that. For NodeID the answer is msm_Node. For LinkID it is the LinkTables array the file already keeps as its list of tables whose rows connect two nodes. I'll put these in a static dictionary next to LinkTables, keyed by column name. It is declared after LinkTables, so the array is already initialized when the dictionary refers to it. For ObjectMUID the table is not fixed. It is whatever the row's TableName says, so that case is read from the row itself.

Some columns have no known target in this file: _LocID for RTC rows, PolygonMUID for load points and stations, _OnObjectMUID for measurements, and CatchID for LID items. For those I keep the pooled behaviour exactly as it is. I don't want to guess table names the file never mentions, because a wrong guess would silently stop those rows from ever being removed. That is a worse failure than the one being fixed. The same fallback covers an ObjectMUID row whose TableName is missing or not a string. Without a table there is nothing better than the pool, and keeping it means such rows behave as they do now.

I considered a different shape: change every Remove method to pass explicit table names alongside its columns. But the public Remove methods are called with fixed signatures from the presenter, and their columns are already fixed inside this file. A lookup keyed by column name keeps all of them unchanged for callers. It also keeps the decision about which table a column means in one place.

The lookup itself goes into a small private helper beside Removed. It takes the row, the column, the value, removedMuids, the pool, and a per-call dictionary of removed sets by table. The first step is to check whether the column is mapped. If it isn't, the helper checks whether the column is ObjectMUID with a string TableName, and if that fails too it answers from the pool. Otherwise it asks whether the value was removed from any of the resolved tables.

Building a set per table through Removed copies a list each time. Calling it for every row and column would be wasteful on large tables, so the helper fills the per-call dictionary lazily and reuses it for the rest of that RemoveReferring call. When a table has no entry in removedMuids, Removed already gives an empty set, so such a reference never matches. That is the correct answer: nothing was removed from that table.

Reading item["TableName"] on rows that may not have that column needs some thought. RemoveReferring already reads item["SelectionID"] for every table it is handed, including RTC and LID tables that probably have no selection column. So the indexer probably returns null for unknown columns rather than throwing. The "as string" cast then sends such rows to the pool. Should that assumption turn out wrong, only ObjectMUID rows read TableName, and those are the AD, LTS and ECO Lab tables. They are item tables of the same kind as the selection and load point rows that carry TableName.

The rest stays as it is. The SelectionID test, the non-string rule (a non-string column value never matches), the single MultiDeleteByCommand call with the same arguments, and the order of deleted MUIDs all stay. So do every caller's signature and the pooled rule for the unmapped columns. Some comments become false and need mending: the one inside RemoveReferring about pooling, its summary that says "a removed MUID of any table", the RemoveBoundaries comment, and the note on RemoveAdItems. The new wording says that NodeID is matched against msm_Node, LinkID against the link tables, and ObjectMUID against the row's TableName when it has one.

There is one interaction worth checking. KeepBoundaryConditions restores boundaries on nodes that KeepNodes brings back, and it looks them up by NodeID. With the old pooling, a boundary on a kept node whose MUID matched a removed link was deleted and never restored, because KeepNodes only returns nodes that were in the msm_Node removals. Once NodeID is scoped to msm_Node, that boundary is simply never deleted, so nothing needs restoring and the two methods agree.

A test should pin down several cases. A boundary whose NodeID equals a removed link MUID survives, while one whose NodeID is a removed node is deleted. A boundary whose LinkID names a removed msm_Weir row is deleted, since every LinkTables entry counts. An AD item with TableName "msm_Node" and an ObjectMUID removed only from msm_Link survives. An item whose TableName is null still falls back to the pool and is deleted when its ObjectMUID appears anywhere. A row whose SelectionID is in removedSelection is deleted whatever its columns hold. Finally, a load point whose PolygonMUID appears in any removed list is still deleted, which confirms that the unmapped columns are unchanged.

@@ -29,6 +29,18 @@
         /// The tables whose rows connect two nodes. Flow runs from _FromNodeID to _ToNodeID.
         /// </summary>
         private static readonly string[] LinkTables = { "msm_Link", "msm_Pump", "msm_Weir", "msm_Valve", "msm_Orifice", "msm_CurbInlet" };
+
+        /// <summary>
+        /// The tables a reference column points into. A value in one of these columns only counts
+        /// as removed when it was removed from one of its tables, so a kept node "100" is not
+        /// taken for a removed link "100". Columns not listed here, other than ObjectMUID, are
+        /// matched against the removed MUIDs of every table.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ReferencedTables = new Dictionary<string, string[]>
+        {
+            { "NodeID", new[] { "msm_Node" } },
+            { "LinkID", LinkTables }
+        };
 
         /// <summary>
         /// One boundary condition of a merged model that a split made, and whether to remove it.
@@ -243,7 +255,8 @@
         public static void RemoveAdItems(IMUTable table, Dictionary<string, List<string>> removedMuids, List<string> removedSelection)
         {
             // This and the next two methods also remove rows whose SelectionID is in
-            // removedSelection.
+            // removedSelection. ObjectMUID is matched against the removals of the table named by
+            // the row's TableName when it has one.
             RemoveReferring(table, removedMuids, removedSelection, "ObjectMUID");
         }
 
@@ -259,8 +272,8 @@
 
         public static void RemoveBoundaries(IMUTable table, Dictionary<string, List<string>> removedMuids, List<string> removedSelection)
         {
-            // A boundary goes when its NodeID or LinkID was removed, or its selection became
-            // empty.
+            // A boundary goes when its NodeID was removed from msm_Node, its LinkID from one of
+            // the link tables, or its selection became empty.
             RemoveReferring(table, removedMuids, removedSelection, "NodeID", "LinkID");
         }
 
@@ -269,6 +282,35 @@
             List<string> muids;
             // A copy as a set gives fast lookups; a missing table name gives an empty set.
             return removedMuids.TryGetValue(tableName, out muids) ? new HashSet<string>(muids) : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Whether value in column of item names an object removed from the table it refers to.
+        /// byTable keeps the removed set of each table for the current call.
+        /// </summary>
+        private static bool IsRemovedReference(IMUData item, string column, string value, Dictionary<string, List<string>> removedMuids,
+            HashSet<string> pooled, Dictionary<string, HashSet<string>> byTable)
+        {
+            string[] tables;
+            if (!ReferencedTables.TryGetValue(column, out tables))
+            {
+                // ObjectMUID belongs to the table in the row's TableName; without a known table
+                // the value is matched against the removals of every table.
+                var owner = column == "ObjectMUID" ? item["TableName"] as string : null;
+                if (owner == null)
+                    return pooled.Contains(value);
+                tables = new[] { owner };
+            }
+            return tables.Any(name =>
+            {
+                HashSet<string> removed;
+                if (!byTable.TryGetValue(name, out removed))
+                {
+                    removed = Removed(removedMuids, name);
+                    byTable[name] = removed;
+                }
+                return removed.Contains(value);
+            });
         }
 
         /// <summary>
@@ -288,22 +330,24 @@
         }
 
         /// <summary>
-        /// Deletes the rows of table whose columns name a removed MUID of any table, or whose
-        /// SelectionID is in removedSelection when that list is given.
+        /// Deletes the rows of table whose columns name a removed MUID, or whose SelectionID is in
+        /// removedSelection when that list is given. NodeID and LinkID are matched against their
+        /// tables in ReferencedTables, ObjectMUID against the table in the row's TableName, and
+        /// any other column against the removed MUIDs of all tables.
         /// </summary>
         private static void RemoveReferring(IMUTable table, Dictionary<string, List<string>> removedMuids, List<string> removedSelection, params string[] columns)
         {
-            // All removed MUIDs are pooled, so a value matches whichever table it was removed
-            // from.
-            var removed = new HashSet<string>(removedMuids.Values.SelectMany(muids => muids));
+            // The pool of all removed MUIDs is only used for columns whose table is not known.
+            var pooled = new HashSet<string>(removedMuids.Values.SelectMany(muids => muids));
+            var byTable = new Dictionary<string, HashSet<string>>();
             // With no removedSelection the set is empty and the SelectionID test never matches.
             var selections = new HashSet<string>(removedSelection ?? new List<string>());
             var deleted = table.GetMUIDs().Where(muid =>
             {
                 var item = table.Get(muid, false);
                 // Non-string column values never match. A boundary with NodeID "N5" is deleted
-                // when "N5" is in any removed list.
-                return columns.Any(column => item[column] is string value && removed.Contains(value))
+                // only when "N5" was removed from msm_Node.
+                return columns.Any(column => item[column] is string value && IsRemovedReference(item, column, value, removedMuids, pooled, byTable))
                        || (item["SelectionID"] is string selection && selections.Contains(selection));
             }).ToList();
             table.MultiDeleteByCommand(deleted, null, true, false);
